The intent-match pump can get stuck on bad stored data. If a watch task's confirmed need revision is missing, or its body has no readable intent_card, every pump call that picks the task throws a 409 `watch_need_unavailable`. The task stays waiting, so the next rotation fails the same way. Malformed availability or inventory JSON on one capability is worse: the fingerprint step throws, the call rolls back, and the task never gets past that capability.

An unusable need revision should pause the task with an explicit reason, as a changed need already does. Unreadable availability or inventory payloads should simply not count toward the fingerprint.

The pump picks one waiting task, decides whether it must be paused, and then loads hard conditions from the exact confirmed need revision. Today that load is three steps in a row. The first reads `body_json` from `public_capability_revisions` and throws `watch_need_unavailable` with 409 when there is no row. The second parses it through `PublishedBodyObject`. The third dereferences `legacy["intent_card"]!.AsObject()`.

None of these failures changes the task. A missing row throws the 409. A body that `PublishedBodyObject` rejects throws whatever it throws. A body without an `intent_card` object fails on the null-forgiving dereference or on `AsObject`. In every case the transaction is abandoned and the task row is untouched, still `waiting_for_match`.

That task is selected again on the next rotation and fails again. A revision that is gone or unreadable will not fix itself, so each pass over the task list ends in an exception at that task. The owner also has no recorded reason for why nothing happens.

The code right above already shows how such cases are meant to end. When the owner's principal is inactive or `RequireWatchNeed` rejects the need, the pump calls `Save("paused",...)` with a `Reason`, commits and returns 1. That takes the task out of the waiting selection and records why.

An unusable confirmed revision belongs to the same family as "need changed or paused". So I want the same outcome, with its own reason `need_revision_unavailable` so the two can be told apart.

I move the revision read into a small private method that returns the condition array, or null when the revision cannot be used. It returns null when the `Scalar` result is not a string, which covers a missing row and a NULL column. It also returns null when `PublishedBodyObject` or `ScopedNeedConditions` throws a `JsonException` or an `ApiFault`, and when `intent_card` is absent or not an object. The pump then pauses on null, and otherwise rebuilds `criteria` exactly as before: `All` from the revision's conditions and `Any` emptied.

I considered catching the exceptions inline in the pump. But the pump body is already dense, and a null-returning helper keeps the pause branch on one line that matches the existing paused branch. I also considered keeping the task waiting and only recording a reason. I rejected that because the pump would still revisit and re-read the revision on every rotation.

The pause returns before the contract stamp, so a task on an older contract keeps its old `contract_version`. If the task is later resumed, the reset of the initial scan still happens then. That is what I want.

The second failure lives in the fingerprint. `MatchSourceStateHash` feeds the `directory_availability` payload and the `service_details` inventory into `AddFields`. `AddFields` calls `JsonNode.Parse` with no guard, so one malformed payload throws a `JsonException` out of `MatchWatchCapability`. The whole pump call then fails.

According to the file's header, all writes sit inside one transaction, so the cursors do not move. The next visit re-reads the same journal entries, initial-scan page or evidence page, reaches the same capability and fails again. One bad row on one capability therefore freezes every watch task whose candidates include it.

The card JSON in `MatchWatchCapability` is already tolerant: invalid card JSON leaves `facts` empty and projection continues. I give `AddFields` the same treatment. A payload that does not parse adds no section, just like an absent or non-object payload. I update its summary and the nearby parse-tolerance comment to match.

Two examples show the difference. Take a task whose criteria point at need revision 3, with no row for that revision in `public_capability_revisions`. Today each call on it throws 409 `watch_need_unavailable` and the task stays waiting. With the new lines the call stores status `paused` with `Reason="need_revision_unavailable"`, bumps the version through `Save`, commits and returns 1.

Now take a capability whose availability `payload_json` is the truncated text `{"state":`. Today `JsonNode.Parse` throws inside the hash, and the pump call fails at the same point on every visit. With the new lines the `signed_availability` section is simply missing. The hash covers the revision, the card, the inventory fields and any evidence signal, and the event is written or updated normally.

There is one visible side effect. If a payload that used to parse becomes malformed, the fingerprint changes because the section disappears. The event is then updated once and reset to `new`, which is consistent with how a vanished payload is treated today.

For callers, the pump no longer throws `watch_need_unavailable` for these tasks; it pauses them and returns 1. Well-formed data produces exactly the same fingerprints and conditions as before.

Tests should pin down four cases. A missing revision row pauses with the new reason and the task leaves the waiting selection. A revision whose body lacks `intent_card` pauses the same way. A malformed availability payload lets the pump advance its cursors and produce a match event. A valid payload yields the same `source_state_hash` as before.

@@ -5,7 +5,10 @@
  * It gathers candidate capability ids from an initial catalog scan, then from the change journal,
  * plus periodic evidence sweeps, and reprojects each candidate into a versioned match event that
  * is journaled. All writes are guarded by version checks inside one transaction, and listing
- * orders events by their first journal sequence.
+ * orders events by their first journal sequence. A confirmed need revision that is missing or
+ * unreadable pauses its task with a reason instead of failing every visit, and unreadable
+ * availability or inventory payloads are left out of a match fingerprint rather than aborting
+ * the call.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -38,12 +41,14 @@
         // while its status stays paused.
         if(paused is not null){Save("paused",checkpoint with{LastProcessedAt=now,Reason=paused});tx.Commit();return 1;}
         // Conditions come from the exact confirmed need revision rather than the live need. A
-        // missing revision aborts the call with a 409.
-        var legacyText=(string?)Scalar(db,tx,"SELECT body_json FROM public_capability_revisions WHERE service_id=$id AND version=$v",("$id",criteria.NeedRef.CardId),("$v",criteria.NeedRef.Version))??throw Fault("watch_need_unavailable","The confirmed need revision is unavailable.",409);
-        var legacy=PublishedBodyObject(legacyText,criteria.NeedRef.CardId,criteria.NeedRef.Version);
+        // revision that is missing, unreadable or has no intent_card object pauses the task like a
+        // need failure does, so the pump stops revisiting it instead of failing on every rotation.
+        // The contract stamp below is left for the call that resumes the task.
+        var conditions=ConfirmedNeedConditions(db,tx,criteria.NeedRef.CardId,criteria.NeedRef.Version);
+        if(conditions is null){Save("paused",checkpoint with{LastProcessedAt=now,Reason="need_revision_unavailable"});tx.Commit();return 1;}
         // The stored criteria's All and Any lists are discarded. All is rebuilt from the
         // revision's intent_card, and Any is emptied.
-        criteria=criteria with { All=ScopedNeedConditions(legacy["intent_card"]!.AsObject()).ToArray(), Any=Array.Empty<CandidateCondition>() };
+        criteria=criteria with { All=conditions, Any=Array.Empty<CandidateCondition>() };
         // A task on any other contract restarts its initial scan and is stamped with the new
         // contract. The local contract variable keeps the old value, so the early return below
         // cannot skip saving this reset.
@@ -73,6 +78,16 @@
     /// Callers compare the affected-row count with 1 to detect a lost version race.
     /// </summary>
     private static int RunCount(SqliteConnection db,SqliteTransaction tx,string sql,params (string,object?)[] values){using var c=Store.Cmd(db,sql,values);c.Transaction=tx;return c.ExecuteNonQuery();}
+    /// <summary>
+    /// Reads the hard conditions of one confirmed need revision. Null means the revision row is
+    /// missing, its body does not read as that revision, or it carries no intent_card object; the
+    /// pump pauses the task in that case rather than throwing on every visit.
+    /// </summary>
+    private CandidateCondition[]? ConfirmedNeedConditions(SqliteConnection db,SqliteTransaction tx,string needId,int needRevision){
+        if(Scalar(db,tx,"SELECT body_json FROM public_capability_revisions WHERE service_id=$id AND version=$v",("$id",needId),("$v",needRevision)) is not string text)return null;
+        try{var revision=PublishedBodyObject(text,needId,needRevision);return revision["intent_card"] is JsonObject card?ScopedNeedConditions(card).ToArray():null;}
+        catch(JsonException){return null;}catch(ApiFault){return null;}
+    }
     private void MatchWatchCapability(SqliteConnection db,SqliteTransaction tx,string need,WatchCriteria criteria,string id,string now){
         string? body=null,legacy=null,rowHash=null;var revision=0;var eligible=false;
         // Eligibility uses the same predicate as the initial scan. An unknown id leaves eligible
@@ -86,7 +101,8 @@
         if(!eligible){InvalidateWatchMatches(db,tx,need,criteria.NeedRef.Version,id,"unavailable",now);return;}
         // Parse failures are tolerated. Invalid or non-object card JSON leaves facts empty, and a
         // missing or mismatched body revision leaves evidence null, so projection runs on whatever
-        // data remains.
+        // data remains. The fingerprint below skips unreadable availability and inventory payloads
+        // in the same spirit, so one malformed row cannot stall the task.
         JsonObject? evidence=null;var facts=new JsonObject();try{facts=(JsonNode.Parse(legacy!)as JsonObject)??new JsonObject();if(body is not null)evidence=PublishedBodyObject(body,id,revision);}catch(JsonException){}catch(ApiFault e)when(e.Code is "version_not_found" or "capability_identity_mismatch"){}
         var projected=CandidateHardMatcher.Project(id,revision,evidence,facts,rowHash!,criteria.All,criteria.Any);
         // With no conditions at all, the class is forced to partial_or_unknown whatever the
@@ -114,10 +130,10 @@
     /// </summary>
     private string MatchSourceStateHash(SqliteConnection db,SqliteTransaction tx,string id,int revision,JsonObject legacy){var f=legacy.DeepClone().AsObject();f.Remove("status_ttl_seconds");var facts=new JsonObject{["revision"]=revision,["card"]=f};AddFields("signed_availability",Scalar(db,tx,"SELECT payload_json FROM directory_availability WHERE id=$id",("$id",id)) as string,new[]{"state","capacity_total","capacity_available","queue_min_seconds","queue_max_seconds"},ref facts);AddFields("inventory",Scalar(db,tx,"SELECT inventory FROM service_details WHERE id=$id",("$id",id))as string,new[]{"available","unit"},ref facts);var signal=CandidateEvidenceSignalAt(db,tx,id,DateTimeOffset.UtcNow);if(signal is not null)facts["attribute_evidence"]=signal;return Hash(facts.ToJsonString(Json.Options));}
     /// <summary>
-    /// Absent or non-object JSON adds no section. A listed field missing from the object is stored
-    /// as null.
+    /// Absent, unparseable or non-object JSON adds no section. A listed field missing from the
+    /// object is stored as null.
     /// </summary>
-    static void AddFields(string name,string? json,string[] fields,ref JsonObject facts){if(json is null||JsonNode.Parse(json) is not JsonObject o)return;var part=new JsonObject();foreach(var k in fields)part[k]=o[k]?.DeepClone();facts[name]=part;}
+    static void AddFields(string name,string? json,string[] fields,ref JsonObject facts){if(json is null)return;JsonNode? node;try{node=JsonNode.Parse(json);}catch(JsonException){return;}if(node is not JsonObject o)return;var part=new JsonObject();foreach(var k in fields)part[k]=o[k]?.DeepClone();facts[name]=part;}
     /// <summary>
     /// Ids are collected before updating so no reader stays open during writes. Events already
     /// carrying the marker are skipped, so repeated calls do not re-journal them. A null
